A circuit-breaker node that has been read back through the data contract serializer has its children in Nodes, but every named property, such as Pos, BlkOpn or CBOpCap, is null. Code that works through those properties on a freshly built node fails on a loaded one. After loading, each named property should refer to the matching child in Nodes, with the edition 1 and later-edition forms of CBOpCap and POWCap kept apart. Properties whose objects were never written may stay null. The written data and the behaviour of newly constructed nodes must not change.

The class has two ways of reaching the same objects. The constructor creates each one, stores it in a named property such as Pos or BlkOpn, and puts a selection of them into the inherited Nodes list. The comment on the properties says that none of them is a data member and that only the contents of Nodes are written. That is enough for writing, but nothing deals with reading back.

The cause lies in how data contract serialization creates an object. For a type marked with DataContract it allocates the instance without running any constructor, then fills in the data members. The assignments in the TIec61850ModelLN_XCBR_Settings constructor therefore never happen on a loaded node. The children arrive in Nodes, yet Pos, BlkOpn and the rest keep their default value, null. The promise in the header comment, that objects stay reachable through their properties, holds only for nodes built with a model.

This matters because the type does take part in that serialization: the base class TIec61850ModelCDC_NodeLN declares it as a known type. The unpacking code, by contrast, builds the node with new and passes a model, so that path gets all its properties and needs nothing from me. Whether other code already works around the nulls on loaded nodes still has to be checked, but a workaround that searches Nodes would keep working.

The obvious alternative is to mark the properties as data members. I reject it because it changes the stored format: every child would be written a second time, next to its entry in Nodes, and older data would still load with null properties. Without reference tracking, the copy in the property and the copy in Nodes would also become two separate objects after loading, so a value set through Pos would not show up in the list. Looking the children up once they are loaded avoids both problems and leaves the written data as it is.

A second alternative is to turn each property into a search over Nodes. That would change freshly built nodes, because an object left out of the list would suddenly read as null, while today it exists and is reachable. It would also make the setters awkward. A single pass when loading finishes keeps the properties as plain stored references and touches only the loaded case.

So I add a private callback marked OnDeserialized. It runs after the data members of the node are filled in, which is the point at which Nodes is complete. For each property it takes the children of the property's own class with OfType and picks the first one whose Name matches. Each property then holds the very instance that sits in Nodes, so changing one is changing the other.

The name alone is not a sufficient key. The constructor gives CBOpCap and CBOpCap_ed2_0 the same name, CBOpCap, with INS settings for the first and ENS settings for the second, and POWCap follows the same pattern. Filtering by class first settles which property a child belongs to, without consulting the edition, which a loaded node may have no model to supply. This relies on neither settings class deriving from the other. They are probably siblings, but that should be confirmed.

Those two names are each given to two objects in the constructor and would be needed twice more in the lookups. I move them into private constants so the four uses cannot drift apart. The values are the same strings, so the names on the objects and in the written data stay put. The other names belong to one object each, and I leave them as literals in the style the constructor already has.

Take a node written under a later edition without the corporate profile, with Pos and an ENS child named CBOpCap in its list. Loaded under the present code, Pos and CBOpCap_ed2_0 are both null, and reading Pos.Name throws a NullReferenceException. With the callback, Pos is the DPC child from Nodes and Pos.Name gives "Pos", while CBOpCap_ed2_0 is the ENS child. CBOpCap stays null, because no INS child of that name was written, and EmgTr and RepMod stay null for the same reason.

For a node written under edition 1 the pair comes out the other way round: the INS child named CBOpCap goes to CBOpCap and CBOpCap_ed2_0 stays null. I do not try to create the missing objects, since each of their constructors takes a model and the callback has none to hand. A null property on a loaded node therefore means that the object was not part of what was written, and the comments have to say so, because the header currently claims that every object exists.

If the input has no Nodes at all, the list may be null, and the callback returns early so that loading does not start to fail where it succeeds today. Null entries are skipped by OfType, and a child with an unexpected name simply matches nothing. The lookup depends on Name being written with each child, which is probably the case but worth confirming. If it were not, the properties would remain null exactly as they are now.

A test should write and read a node for edition 1, for a later edition, and for a later edition with the corporate profile. In each case it should check that every property whose object was written is the same reference as its entry in Nodes, and that the others are null. It should pin the CBOpCap and POWCap pairs explicitly, and compare the written output before and after to show that the format has not moved. A freshly constructed node should still have all its properties set.

@@ -2,9 +2,12 @@
  * Builds the children of a circuit-breaker logical node from the device model. The constructor
  * first creates every data object settings object with its name. It then adds a subset to the
  * inherited Nodes list, chosen by the model's IEC 61850 edition and, for later editions, by
- * whether the device version supports the corporate profile. Objects left out of Nodes still exist
- * and stay reachable through their properties.
+ * whether the device version supports the corporate profile. On a constructed node, objects left
+ * out of Nodes still exist and stay reachable through their properties. The data contract
+ * serializer does not run the constructor, so on a loaded node the properties are pointed at the
+ * children found in Nodes, and the properties of objects that were not written are null.
  */
+using System.Linq;
 using PeldeZa.Devices.Encs.Encs3mEX.ViewModel;
 
 namespace PeldeZa.Devices.Encs.Encs3mEX.Model
@@ -12,9 +15,14 @@
     [System.Runtime.Serialization.DataContract]
     public class TIec61850ModelLN_XCBR_Settings : TIec61850ModelCDC_NodeLN
     {
+        // Each of these names is given to two objects, one with INS and one with ENS settings.
+        private const string CBOpCapName = "CBOpCap";
+        private const string POWCapName = "POWCap";
+
         /// <summary>
         /// None of these properties is a data member, so none is serialized directly. Only the
-        /// objects added to the inherited Nodes list are written.
+        /// objects added to the inherited Nodes list are written. After loading, RestoreProperties
+        /// sets each property to its child in Nodes, or to null if there is no such child.
         /// </summary>
         public TIec61850ModelCDC_DPC_Settings Pos { set; get; }
         public TIec61850ModelCDC_SPC_Settings BlkOpn { set; get; }
@@ -45,8 +53,8 @@
             BlkCls = new TIec61850ModelCDC_SPC_Settings(model) { Name = "BlkCls" };
             ChaMotEna = new TIec61850ModelCDC_SPC_Settings(model) { Name = "ChaMotEna" };
             SumSwARs = new TIec61850ModelCDC_BCR_Settings(model) { Name = "SumSwARs" };
-            CBOpCap = new TIec61850ModelCDC_INS_Settings(model) { Name = "CBOpCap" };
-            POWCap = new TIec61850ModelCDC_INS_Settings(model) { Name = "POWCap" };
+            CBOpCap = new TIec61850ModelCDC_INS_Settings(model) { Name = CBOpCapName };
+            POWCap = new TIec61850ModelCDC_INS_Settings(model) { Name = POWCapName };
             MaxOpCap = new TIec61850ModelCDC_INS_Settings(model) { Name = "MaxOpCap" };
             EEName = new TIec61850ModelCDC_DPL_Settings(model) { Name = "EEName" };
             EEHealth = new TIec61850ModelCDC_ENS_Settings(model) { Name = "EEHealth" };
@@ -54,9 +62,10 @@
             Loc = new TIec61850ModelCDC_SPS_Settings(model) { Name = "Loc" };
             OpCnt = new TIec61850ModelCDC_INS_Settings(model) { Name = "OpCnt" };
             // The _ed2_0 objects reuse the edition 1 names with ENS instead of INS settings.
-            // Whichever branch runs, exactly one child is named CBOpCap and one POWCap.
-            CBOpCap_ed2_0 = new TIec61850ModelCDC_ENS_Settings(model) { Name = "CBOpCap" };
-            POWCap_ed2_0 = new TIec61850ModelCDC_ENS_Settings(model) { Name = "POWCap" };
+            // Whichever branch runs, exactly one child is named CBOpCap and one POWCap. After
+            // loading, only the class of that child tells which property it belongs to.
+            CBOpCap_ed2_0 = new TIec61850ModelCDC_ENS_Settings(model) { Name = CBOpCapName };
+            POWCap_ed2_0 = new TIec61850ModelCDC_ENS_Settings(model) { Name = POWCapName };
             Dsc = new TIec61850ModelCDC_SPS_Settings(model) { Name = "Dsc" };
             LocSta = new TIec61850ModelCDC_SPC_Settings(model) { Name = "LocSta" };
             CBTmms = new TIec61850ModelCDC_ING_Settings(model) { Name = "CBTmms" };
@@ -111,5 +120,47 @@
                 Nodes.Add(CBTmms);
             }
         }
+
+        /// <summary>
+        /// Runs once the data members are loaded and points every property at its child in Nodes.
+        /// Children are matched by class and name, because the name alone does not tell the
+        /// edition 1 objects CBOpCap and POWCap from their _ed2_0 counterparts.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void RestoreProperties(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (Nodes == null)
+            {
+                return;
+            }
+
+            // Written for every edition.
+            Pos = Nodes.OfType<TIec61850ModelCDC_DPC_Settings>().FirstOrDefault(n => n.Name == "Pos");
+            BlkOpn = Nodes.OfType<TIec61850ModelCDC_SPC_Settings>().FirstOrDefault(n => n.Name == "BlkOpn");
+            BlkCls = Nodes.OfType<TIec61850ModelCDC_SPC_Settings>().FirstOrDefault(n => n.Name == "BlkCls");
+            ChaMotEna = Nodes.OfType<TIec61850ModelCDC_SPC_Settings>().FirstOrDefault(n => n.Name == "ChaMotEna");
+            SumSwARs = Nodes.OfType<TIec61850ModelCDC_BCR_Settings>().FirstOrDefault(n => n.Name == "SumSwARs");
+            MaxOpCap = Nodes.OfType<TIec61850ModelCDC_INS_Settings>().FirstOrDefault(n => n.Name == "MaxOpCap");
+
+            // Written for edition 1 only.
+            CBOpCap = Nodes.OfType<TIec61850ModelCDC_INS_Settings>().FirstOrDefault(n => n.Name == CBOpCapName);
+            POWCap = Nodes.OfType<TIec61850ModelCDC_INS_Settings>().FirstOrDefault(n => n.Name == POWCapName);
+
+            // Written for later editions only.
+            EEName = Nodes.OfType<TIec61850ModelCDC_DPL_Settings>().FirstOrDefault(n => n.Name == "EEName");
+            EEHealth = Nodes.OfType<TIec61850ModelCDC_ENS_Settings>().FirstOrDefault(n => n.Name == "EEHealth");
+            LocKey = Nodes.OfType<TIec61850ModelCDC_SPS_Settings>().FirstOrDefault(n => n.Name == "LocKey");
+            Loc = Nodes.OfType<TIec61850ModelCDC_SPS_Settings>().FirstOrDefault(n => n.Name == "Loc");
+            OpCnt = Nodes.OfType<TIec61850ModelCDC_INS_Settings>().FirstOrDefault(n => n.Name == "OpCnt");
+            CBOpCap_ed2_0 = Nodes.OfType<TIec61850ModelCDC_ENS_Settings>().FirstOrDefault(n => n.Name == CBOpCapName);
+            POWCap_ed2_0 = Nodes.OfType<TIec61850ModelCDC_ENS_Settings>().FirstOrDefault(n => n.Name == POWCapName);
+            Dsc = Nodes.OfType<TIec61850ModelCDC_SPS_Settings>().FirstOrDefault(n => n.Name == "Dsc");
+            LocSta = Nodes.OfType<TIec61850ModelCDC_SPC_Settings>().FirstOrDefault(n => n.Name == "LocSta");
+            CBTmms = Nodes.OfType<TIec61850ModelCDC_ING_Settings>().FirstOrDefault(n => n.Name == "CBTmms");
+
+            // Written for later editions with the corporate profile only.
+            EmgTr = Nodes.OfType<TIec61850ModelCDC_SPS_Settings>().FirstOrDefault(n => n.Name == "EmgTr");
+            RepMod = Nodes.OfType<TIec61850ModelCDC_SPC_Settings>().FirstOrDefault(n => n.Name == "RepMod");
+        }
     }
 }
